When an update step does not finish, the app keeps claiming it is still running. A check that fails leaves "Checking for app updates..." as the status, a cancelled download leaves "Downloading the app update...", and a restart that cannot start leaves "Restarting to finish the update...". A download that times out can look the same as a cancelled one.

Each of these should end with a status that tells the truth: the reason for a failure, or that the version is still available after a cancellation. Download progress should return to zero when a download fails or is cancelled. Callers should still receive the exception.

The status text is set before each slow step and, except when a download fails with something other than an OperationCanceledException, replaced only when that step goes well. CheckUnderGateAsync sets "Checking for app updates..." and then awaits CheckForUpdatesAsync with nothing around the call. If the manager throws, the exception goes straight to the caller and the status stays where it was. Anyone reading Status afterwards, or any listener that redraws on the last notification, believes a check is still in progress.

The download has the same gap in a narrower form. Its catch excludes every OperationCanceledException, so a cancelled download leaves "Downloading the app update..." in place. The filter is also too broad: it looks at the exception type and never at the token. A network timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a real failure can pass through without a word. Neither outcome puts DownloadProgress back, so it probably keeps the last figure the manager reported.

The third case is the restart. "Restarting to finish the update..." is set and then ApplyUpdatesAndRestart is called. When that works, the process goes away and the text does not matter. When it throws, the app is still running and says it is restarting. This is the same defect, so I want to settle all three together.

For the check I catch every exception around the manager call alone, set "App updates could not be checked: " plus the message, and rethrow. No cancellation filter is needed, because CheckForUpdatesAsync is called without a token: an OperationCanceledException from there cannot be the caller's own request. The assignment to _update happens only after the await succeeds, so a failed check still leaves _update and PendingUpdate as they were, which the summary already promises.

For the download I split the catch by who asked for the cancellation. An OperationCanceledException with ct.IsCancellationRequested set is the caller's doing and is not an error, so the status returns to the "Version ... is available." text that a successful check sets. Everything else falls into the general catch and keeps the existing "The update could not be downloaded: " wording. Restoring whatever Status held before the download would be shorter, but on a retry that could bring back an old failure message. Building the text from PendingUpdate always describes the release on offer, and sharing it through AvailableStatus keeps the check and the cancellation from drifting apart.

Progress and status have to change in the right order. SetStatus notifies listeners, so if the progress were cleared afterwards they would redraw with the new text and the old figure, and nothing would tell them to look again. ResetDownload clears the figure first and then sets the status. The start of the download already needs exactly that pair, so it uses the same helper and behaves as it does now.

Take a feed offering 1.2.0 and a caller that cancels partway, with 40 as the last reported figure. Under the present lines the OperationCanceledException skips the catch, Status remains "Downloading the app update..." and the progress is probably left at 40. Under the new lines Status becomes "Version 1.2.0 is available.", DownloadProgress is 0, and the same exception reaches the caller. If instead a TaskCanceledException arrives with the message "A task was canceled." while the caller's token is untouched, today's status is again the downloading text; afterwards it is "The update could not be downloaded: A task was canceled."

For a check that throws with the message "No such host is known.", the present status is "Checking for app updates..." and the new one is "App updates could not be checked: No such host is known." For the restart, I put the try inside the using block and around the apply call only. A refusal from BeginUpdate happens before the restarting text is set, so it should not be reported as a failed installation. The new text there starts with "The update could not be installed: ".

Nothing about who receives exceptions changes: all the new handlers rethrow with a bare throw, which keeps the stack trace. The existing tests expect "Version 1.2.0 is available." after a check and a status starting with "The update could not be downloaded" after a failed download, and both still hold. The visible differences for callers are the new failure texts, the restored availability text and the zeroed progress.

A test should pin down the status and the thrown exception for a failing check, and status plus progress for a cancelled download. The cancellation is best triggered from an UpdateChanged handler once Status reads "Downloading the app update...", because a token cancelled beforehand probably never gets as far as the download. The timeout and restart cases depend on making the update manager throw on demand, so whether they can be covered without a substitute for it still has to be checked.

@@ -5,7 +5,8 @@
  * semaphore while checking or downloading, so those steps never overlap. The two download paths
  * first run a check when none has found a release yet. Status and progress changes reach listeners
  * through UpdateChanged. GetPolicyAsync reads a policy file from the same feed, over HTTP or from
- * disk.
+ * disk. A check, download or restart that fails, and a download that is cancelled, replaces its
+ * in-progress status before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -171,7 +172,16 @@
         using (FlightUpdateSafety.Shared.BeginUpdate())
         {
             SetStatus("Restarting to finish the update...");
-            _manager!.ApplyUpdatesAndRestart(target);
+            try
+            {
+                _manager!.ApplyUpdatesAndRestart(target);
+            }
+            catch (Exception exception)
+            {
+                // The process is still running, so the restarting status would be wrong from here on.
+                SetStatus("The update could not be installed: " + exception.Message);
+                throw;
+            }
         }
     }
 
@@ -257,13 +267,22 @@
     }
 
     /// <summary>
-    /// Only called while the gate is held. Exceptions from the check propagate and leave _update
-    /// and PendingUpdate as they were.
+    /// Only called while the gate is held. Exceptions from the check set a failure status, then
+    /// propagate and leave _update and PendingUpdate as they were.
     /// </summary>
     private async Task CheckUnderGateAsync()
     {
         SetStatus("Checking for app updates...");
-        _update = await _manager!.CheckForUpdatesAsync();
+        try
+        {
+            _update = await _manager!.CheckForUpdatesAsync();
+        }
+        catch (Exception exception)
+        {
+            // The check takes no token, so even an OperationCanceledException is a failure here.
+            SetStatus("App updates could not be checked: " + exception.Message);
+            throw;
+        }
         if (_update == null)
         {
             PendingUpdate = null;
@@ -284,13 +303,27 @@
             SizeLabel = AppPackageUpdate.FormatSize(release.Size),
             IsReadyToRestart = _staged != null && IsSameRelease(_staged, release),
         };
-        SetStatus($"Version {PendingUpdate.Version} is available.");
+        SetStatus(AvailableStatus);
+    }
+
+    /// <summary>
+    /// Status for the newer release the last check found. Only read while PendingUpdate is set.
+    /// </summary>
+    private string AvailableStatus => $"Version {PendingUpdate.Version} is available.";
+
+    /// <summary>
+    /// Clears the progress before the status change notifies listeners, so they never see the new
+    /// status with an old figure.
+    /// </summary>
+    private void ResetDownload(string status)
+    {
+        DownloadProgress = 0;
+        SetStatus(status);
     }
 
     private async Task DownloadUnderGateAsync(CancellationToken ct)
     {
-        DownloadProgress = 0;
-        SetStatus("Downloading the app update...");
+        ResetDownload("Downloading the app update...");
         try
         {
             await _manager!.DownloadUpdatesAsync(_update!, progress =>
@@ -300,11 +333,17 @@
                 UpdateChanged?.Invoke();
             }, ct);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // A failed download sets a status and then rethrows. Cancellation skips the status and
-            // propagates, and in both cases _staged is left unchanged.
-            SetStatus("The update could not be downloaded: " + exception.Message);
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the download, which is no failure: the release is still on offer.
+            ResetDownload(AvailableStatus);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Any other exception is a failed download, including a timeout that surfaces as an
+            // OperationCanceledException. Here and on cancellation _staged is left unchanged.
+            ResetDownload("The update could not be downloaded: " + exception.Message);
             throw;
         }
         // The target becomes the staged release only after the download finishes without throwing.
